Scan progress only moves when a large enough batch of files has been found. While the walk crosses many folders that hold few or no files, the display can sit still and the scan looks frozen. Progress should also advance as folders are visited, showing the current folder, no more often than today's pace, and the caller should get control back whenever that happens. The files returned must stay the same.

During the walk, the only place that considers a report is behind `filesFound % 500 == 0`, so progress depends entirely on the number of files yielded. Directories do not count towards it. A tree with thousands of nearly empty folders, or one where most listings are refused, can keep the loop busy for a long time without reaching that mark. The same test guards the point where control returns to the caller, so such a stretch also runs without a pause, which is probably worst for a consumer on a UI thread.

I want the directory loop to have its own chance to report. The natural spot is just after the skipped-directory check and before the listing is attempted. At that point `currentDirectory` is known and is really about to be visited, so it is an honest value for `CurrentPath`. A folder whose listing then fails still gives the loop its chance, which it would not have if I waited for a successful listing. Lowering 500 to a smaller number would not help, because a run of empty folders yields no file at all. Replacing the file mark with the directory check would not do either: one folder with a huge number of files is popped once, and only the file mark keeps it moving.

Both places should share `lastReport` and the 200 ms limit, so the sink never receives more than the present pace allows. One consequence is that a report sent for a directory can make the next 500-file mark stay silent, which is fine because the sink has just been updated. I send the report first and then await `Task.Yield()`, so that a sink which posts to the caller's context has its update queued ahead of the continuation. With no sink, the new block does nothing and that path behaves as it does now.

Take a tree of 10,000 folders holding 499 files in total. Today `filesFound` stops at 499, the remainder test never succeeds, and the walk sends no intermediate report. With the change, the first folder taken from the stack more than 200 ms after the last report triggers one, with the counts so far and that folder's path. Now take 500 files found in 50 ms. The mark at 500 still sends nothing, but the next chance is no longer necessarily file 1000: it is the next folder, provided the 200 ms have passed by then. The comment there describes the old timing, so it has to be corrected too.

A test can use a root with two subfolders of one file each, a sink that records synchronously, and a consumer that waits about 250 ms after the first entry. It should see a report with `FilesScanned` equal to 1 and `CurrentPath` equal to the second folder visited, and still receive exactly two entries. A consumer of `CurrentPath` may now get a directory during the walk where it may have expected a file; I should check that whatever displays it treats the value as plain text.

@@ -61,6 +61,27 @@
                     continue;
                 }
 
+                // Directories with few or no files may never reach the 500-file mark below, so the
+                // walk can also report here, under the same 200 ms throttle. This happens before the
+                // listing, so directories that turn out to be unreadable still move the progress on;
+                // CurrentPath is then the directory about to be listed.
+                if (progress is not null && (DateTime.UtcNow - lastReport).TotalMilliseconds > 200)
+                {
+                    lastReport = DateTime.UtcNow;
+                    progress.Report(new DeepScanProgress
+                    {
+                        CurrentPhase = "Énumération",
+                        FilesScanned = filesFound,
+                        DirectoriesScanned = directoriesScanned,
+                        BytesScanned = bytesScanned,
+                        CurrentPath = currentDirectory,
+                        ErrorsEncountered = errors
+                    });
+
+                    // Cède le contrôle après le rapport pour que l'appelant puisse le traiter.
+                    await Task.Yield();
+                }
+
                 // Stays null when the directory is missing, is an unfollowed reparse point, or its
                 // listing throws, and each case moves on to the next directory; only a thrown
                 // exception increments errors.
@@ -126,9 +147,10 @@
                     bytesScanned += fileEntry.SizeBytes;
 
                     // Every 500th yielded file gives control back to the caller, and a report is
-                    // sent at that mark only if more than 200 ms have passed since the last one.
-                    // For example, 500 files found in 50 ms give no report, and the next chance is
-                    // at file 1000.
+                    // sent at that mark only if more than 200 ms have passed since the last one,
+                    // whether that one was sent here or on entering a directory. For example, 500
+                    // files found in 50 ms give no report, and the next chance is the next directory
+                    // or file 1000, whichever comes first.
                     if (filesFound % 500 == 0)
                     {
                         // Cède le contrôle pour rester réactif (UI via marshalling externe).
